Inpatient pre-settlement always ends by popping up the settlement window, and the caller only gets back the discharge form output. A caller that wants to show or store the pre-settlement figures itself cannot do so. It has no way to skip that last window and no way to receive the converted settlement information. Callers should be able to pass `"ShowSettlementForm": "0"` (also `false` or `N`) in the input to skip that window. In that case the converted settlement information comes back with the normal output. Callers that pass nothing must see exactly today's behaviour.

`Process` walks a fixed chain. It checks that fees were uploaded and loads the registration into `Global.pat`. It may run analysis, then fetches diagnoses and shows the discharge form. It sends the pre-settlement to the center, reports the result to hIS and converts the reply with `mIS.convertSettlementWithInsuCode` into `settlementInfo`. Finally it hands `settlementInfo` to `hBus.showSettlementForm`. On success `outParam` is set to `input1.ToString()`, which is the discharge form output only. The converted settlement data is never returned to the caller. Its only consumer is the window.

The `input` parameter is barely used. It is not read for any option and is only passed on to `IPSettlementCancelProcess` when the settlement window fails. The caller in the service layer passes `joInParam` straight through and returns `.Data`, so the input object is already the natural place for a caller-controlled switch. Nothing else in the chain needs a new channel.

I want one clearly named top-level key, `ShowSettlementForm`. When it is absent or set to anything other than an explicit "no", the window is shown as today. When it is `"0"`, `false` or `N`, the window is skipped and the converted settlement information is attached to the returned JSON. I keep the key name in a private constant, because callers must spell it exactly and the helper and any later reader should agree on it.

I considered skipping the discharge form instead. That does not work: `showDischargeRegisterForm` produces `input1`, whose `Settlement` member is the pre-settlement input for the center. Without that form there is nothing to send. The settlement window, by contrast, is purely a display of data we already hold in `settlementInfo`. It is the only step that can be skipped without losing information.

Reading the flag goes into a small private static helper. It returns true when `input` is null, when the value is null, or when the value is anything other than the recognised "no" spellings. The value is read with `JsonHelper.getDestValue`, the same way the file already reads `Settlement` from `input1`. That helper probably returns an empty string for a missing key, since the fee check compares its result with `""`. A JSON boolean `false` most likely comes back as the text "False", so I compare `false` and `N` case-insensitively with `StringComparison.OrdinalIgnoreCase`. `System` is already imported. Trimming the value keeps `" 0 "` from being treated as "show".

The flag is read once at the top of `Process`, right after `outParam = ""`, into a local `wantSettlementForm`. Reading it early means the decision does not depend on anything that later steps write into `outParam` or `Global.pat`. I avoid calling the local `showSettlementForm`. It would compile next to `hBus.showSettlementForm`, but it reads confusingly.

At the display step, the existing `if (hBus.showSettlementForm(...) != 0)` block moves inside `if (wantSettlementForm)`. The cancel-on-failure path stays inside it unchanged: when the window is shown and fails, `IPSettlementCancelProcess` still runs with the same `input` and the same error text "结算信息展示" is returned. When the window is skipped, nothing can fail there, so no cancel runs. The comment above that block gets a line saying so.

At the end, the success output keeps `input1` as its base. When the window was skipped, I set `input1["SettlementInfo"] = settlementInfo` before `ToString()`. I use the indexer rather than `Add` so that a `SettlementInfo` member already present in the form output is overwritten instead of throwing. Its presence would probably be odd, but a crash there would leave the center's pre-settlement in place with no result returned. When the window is shown, `input1` is not touched, so the output is byte-for-byte what it is today. The existing comment "On success the caller receives the form output (input1), not the center reply" stays true and gets a second sentence about the attached member. The header comment also gains a sentence about the option.

Here is an example. With input `{}` or a null input, `wantSettlementForm` is true. The flow is unchanged: the settlement window appears, and on success `outParam` is the discharge form JSON, for instance `{"Settlement":"{...}"}`. With input `{"ShowSettlementForm":"0"}`, today the key is ignored and the window still appears. With the new lines no window appears. `outParam` becomes the same discharge form JSON plus a `"SettlementInfo"` member holding the parsed result of `convertSettlementWithInsuCode`. An input of `{"ShowSettlementForm":"1"}` or `{"ShowSettlementForm":"yes"}` behaves exactly like `{}`.

The error paths before the display step are untouched. A missing fee upload still returns "请先右击选择【医保费用上传】！". A failed registration query, analysis, diagnoses fetch, discharge form, center call, `preSettlementInfo` or conversion still returns -1 with its own message, whatever the flag says. Skipping the window does not skip `hIS.preSettlementInfo`, so hIS is still told about the center's `setlinfo`.

Tests should pin down four things. No key, a null input and unrecognised values all call `showSettlementForm` and leave the output without `SettlementInfo`. `"0"`, `"false"`, `"FALSE"`, `"N"`, `"n"` and a JSON boolean `false` skip the call and add `SettlementInfo` equal to the converted object. When the window is shown and fails, the cancel process still runs and the error is returned. When the window is skipped, the cancel is never invoked. Callers that rely on the current output need no change, because without the key nothing in the result differs.

@@ -5,6 +5,9 @@
  * reported to hIS, converted and shown. outParam is reused as the out slot of most calls, so it
  * holds only the latest step's text until the form output is put back at the end. Each failure
  * returns -1 with that step's message.
+ * A caller may pass "ShowSettlementForm" as "0", "false" or "N" in the input to skip the final
+ * settlement window; the converted settlement info is then returned under "SettlementInfo" in
+ * the output so the caller can show or store it itself. Without that key nothing changes.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Business.Helper;
@@ -18,6 +21,13 @@
 {
     class IPPreSettlementProcess : AbstractProcess
     {
+        // Input key a caller sets to "0", "false" or "N" to skip the settlement window.
+        private const string ShowSettlementFormKey = "ShowSettlementForm";
+
+        // Output key under which the converted settlement info is returned when the window is
+        // skipped.
+        private const string SettlementInfoKey = "SettlementInfo";
+
         public IPPreSettlementProcess()
         {
         }
@@ -25,6 +35,10 @@
         public override CallResult Process(JObject input)
         {
             outParam = "";
+
+            // Read once up front so later steps writing into outParam or Global.pat cannot affect
+            // the decision.
+            bool wantSettlementForm = isSettlementFormWanted(input);
 
             /*******判断是否有费用上传至中心***start*********/
             string msg = "";
@@ -153,18 +167,58 @@
             JObject settlementInfo = JObject.Parse(outParam);
 
             //展示结算界面
-            if (hBus.showSettlementForm(settlementInfo, out outParam) != 0)
-            {
-                // A failure to show the settlement form runs a settlement cancel on the same input
-                // before returning; the cancel's own result is not used.
-                new IPSettlementCancelProcess().Process(input);//取消结算
-                return Exception(-1, "结算信息展示", outParam);
+            // The window is shown unless the caller asked to skip it. A skipped window cannot
+            // fail, so the cancel below only runs for a window that was actually shown.
+            if (wantSettlementForm)
+            {
+                if (hBus.showSettlementForm(settlementInfo, out outParam) != 0)
+                {
+                    // A failure to show the settlement form runs a settlement cancel on the same
+                    // input before returning; the cancel's own result is not used.
+                    new IPSettlementCancelProcess().Process(input);//取消结算
+                    return Exception(-1, "结算信息展示", outParam);
+                }
             }
 
             // On success the caller receives the form output (input1), not the center reply.
+            // When the settlement window was skipped, the converted settlement info is attached
+            // under SettlementInfoKey; the indexer overwrites any member of that name.
+            if (!wantSettlementForm)
+            {
+                input1[SettlementInfoKey] = settlementInfo;
+            }
             outParam = input1.ToString();
             return Success();
         }
 
+        /// <summary>
+        /// Returns false only when the caller explicitly asks to skip the settlement window by
+        /// passing ShowSettlementForm as "0", "false" or "N" (case-insensitive). A missing input,
+        /// a missing key or any other value keeps the window.
+        /// </summary>
+        private static bool isSettlementFormWanted(JObject input)
+        {
+            if (input == null)
+            {
+                return true;
+            }
+
+            string flag = JsonHelper.getDestValue(input, ShowSettlementFormKey);
+            if (flag == null)
+            {
+                return true;
+            }
+
+            flag = flag.Trim();
+            if (flag == "0"
+                || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
